The scheduled dirty job strategy keeps three pieces of state in the cache: the "message in progress" flag, the time of the last run, and the last seen log entry id. Access to them is spread over small one-off helpers with uneven names. The flag has separate methods for setting and clearing, and the check for a missing last seen id is made twice. Please simplify this so each piece of state is read and written in one obvious place, and the period check and changed-job lookup read straight through. Behaviour, cache keys, expiry and notifications must stay exactly the same.

The strategy's real work is small: decide whether a message may run, run the delegate, record the time, and report the jobs that changed. What makes it slow to read is the handling of its cached state. Three values live in the cache, and each is wrapped in a different way, so I have to learn three conventions to follow one flow.

The processing flag has three methods: IsUpdateDirtyJobsMessageBeingProcessed, SetDirtyJobsMessageProcessingStarted and UpdateDirtyJobsMessageProcessingCompleted. The last two are the same cache write with the same key and the same cacheDuration, differing only in true or false. The name of the third is also misleading at a glance, because it begins like the methods that recalculate jobs while it only clears a flag.

The last run time is written by UpdateDirtyJobsLastUpdateTime, read by GetAsync, and read again through GetLastUpdateRequest, which calls GetAsync, tests HasValue, unwraps the value and otherwise falls back to the process start time. That fallback is a null-coalescing expression spelled out as a method, and the method's name suggests it returns a request when it returns a DateTime.

The last seen log entry id has the clearest redundancy. GetLastSeenDirtyJobLogEntryId turns any value at or below zero into null, and then GetJobsUpdatedFromLastCheck tests that the result is greater than zero before using it. One of those two checks is enough. The nullable wrapper also forces a .Value at the point where the id goes to GetJobsInsertedAfter.

The shape I want is one private property per cached value, grouped together: IsDirtyJobsMessageBeingProcessed, LastUpdateTime and LastSeenDirtyJobLogEntryId. Each getter and setter names the key once for reading and once for writing, and the expiry rule sits next to them. The flag passes cacheDuration on both writes, as now, and the other two are set without an expiry, as now. Callers inside the class then assign and read like ordinary state.

I consider a generic helper that maps a default value to null for any struct, since both the timestamp and the id do something like that. I reject it because the two rules are not the same: the timestamp compares with default, while the id treats negatives as missing too. A shared helper would either change the negative case or need a predicate, which is more machinery than it saves.

For the same reason the properties hold plain DateTime and long instead of nullable types. If LastUpdateTime were nullable, its setter would have to unwrap the value to keep writing a DateTime to the cache, and I don't want to alter the type handed to the cache client. With plain types, the values passed to Set remain a bool, a DateTime and a long, exactly as they are today.

The conversion from default to null stays in GetAsync, because its public result is a nullable DateTime and that contract must hold. HasTimeToProcessCome keeps using GetAsync and applies the process start time with the null-coalescing operator. The current time is still taken before the cache is read, so the comparison sees the same two moments in the same order. The comparison itself remains greater than or equal to the period.

To check that with values, take a period of ten minutes and a recorded run at 12:00 UTC. At 12:09 the difference is nine minutes and the method returns false; at 12:10 it is ten minutes and returns true, under both the present and the new lines. With no entry in the cache, GetAsync gives null in both, and the process start time stands in, so the first scheduled pass still waits a full period.

In GetJobsUpdatedFromLastCheck I rename the locals as well. Today lastSeenId holds the newest id in the log, not the one last seen, while insertedIdAfterLastCheck holds the stored mark. Those names are nearly swapped, which is a trap in a method whose whole point is comparing the two. newestId and previousId say what each one is. The manual loop that fills the set becomes a spread into a HashSet, so repeated job ids still collapse to one. The method already returns a collection expression for the empty log, so the syntax is not new here.

Ordering matters in that method. The set must be filled before the new mark is stored, so that a failure while reading the log leaves the old mark in place and the next pass can pick those entries up. A lazily evaluated query would break this, because the read would happen after the mark had moved. Spreading into a HashSet runs immediately, so the order is kept.

With a stored mark of 40 and a newest id of 45, the present code reads 40, passes both checks, collects the jobs logged after 40 and stores 45. The new code does the same with a single positive check. With no stored mark, the present code reads 0, turns it into null, and the lifted comparison is false; the new code reads 0 and fails the greater-than-zero test directly. Both return an empty set and store 45. A negative mark ends the same way, and a mark already equal to 45 reports nothing. An empty log still returns early and leaves the mark alone.

The flow around the flag is untouched apart from the assignments. The early return still comes before the try, the flag is raised as the first statement inside it, and the finally block still lowers it, so a throwing update does not block later messages. In the update path, the timestamp is still recorded just before the notifications go out. The job service constructs this class directly, and nothing about its construction or its public methods needs to move.

Tests should pin the behaviour rather than the helpers. The useful ones are: a message that arrives while the flag is set does nothing; the flag is false after both a successful and a throwing update; a run happens at exactly the period and not just before it; GetAsync returns null without an entry; and the marks 40, missing and 45 against a newest id of 45 give the results above, with duplicate job ids reported once. It is also worth checking that a failure in GetJobsInsertedAfter leaves the stored mark unchanged, since that ordering is the easiest thing to lose in a later cleanup.

@@ -75,20 +75,41 @@
         return false;
     }
 
-    private bool IsUpdateDirtyJobsMessageBeingProcessed() => _cache.Get<bool>(DirtyJobsMessageProcessingKey);
+    /// <summary>
+    /// True while a queue message is being handled. Both values are written with cacheDuration.
+    /// </summary>
+    private bool IsDirtyJobsMessageBeingProcessed
+    {
+        get => _cache.Get<bool>(DirtyJobsMessageProcessingKey);
+        set => _cache.Set(DirtyJobsMessageProcessingKey, value, cacheDuration);
+    }
 
-    private void SetDirtyJobsMessageProcessingStarted()
-        => _cache.Set(DirtyJobsMessageProcessingKey, true, cacheDuration);
+    /// <summary>
+    /// UTC time of the last finished run, stored without expiry. A missing entry reads back as
+    /// default(DateTime).
+    /// </summary>
+    private DateTime LastUpdateTime
+    {
+        get => _cache.Get<DateTime>(DirtyJobsLastUpdateTime);
+        set => _cache.Set(DirtyJobsLastUpdateTime, value);
+    }
 
-    private void UpdateDirtyJobsMessageProcessingCompleted() 
-                                                => _cache.Set(DirtyJobsMessageProcessingKey, false, cacheDuration);
+    /// <summary>
+    /// Newest log entry id at the previous notification pass, stored without expiry. A missing
+    /// entry reads back as 0.
+    /// </summary>
+    private long LastSeenDirtyJobLogEntryId
+    {
+        get => _cache.Get<long>(LastSeenDirtyJobLogEntryIdCacheKey);
+        set => _cache.Set(LastSeenDirtyJobLogEntryIdCacheKey, value);
+    }
 
     public async Task PostAsync(UpdateDirtyJobsBackgroundQueueMessage request)
     {
-        if (IsUpdateDirtyJobsMessageBeingProcessed()) return;
+        if (IsDirtyJobsMessageBeingProcessed) return;
         try
         {
-            SetDirtyJobsMessageProcessingStarted();
+            IsDirtyJobsMessageBeingProcessed = true;
             if(await HasTimeToProcessCome())
                 await UpdateDirtyJobs();
         }
@@ -96,29 +117,21 @@
         {
             // Runs in finally, so the flag is cleared even when the time check or the update
             // throws, and later messages are not blocked until expiry.
-            UpdateDirtyJobsMessageProcessingCompleted();
+            IsDirtyJobsMessageBeingProcessed = false;
         }
     }
 
     private async Task<bool> HasTimeToProcessCome()
     {
         var now = DateTime.UtcNow;
-        var lastUpdateRequest = await GetLastUpdateRequest();
+        // With no recorded run, the process start time is used, so the first scheduled pass waits
+        // one full period after startup.
+        var lastRun = await GetAsync(new DirtyJobsLastUpdateRequest())
+                      ?? System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
 
         // With a 10-minute period and a last run at 12:00 UTC, a message at 12:09 does nothing and
         // a message at 12:10 runs.
-        return now - lastUpdateRequest >=
-               _recalculationJobFiguresPeriod;
-    }
-
-    private async Task<DateTime> GetLastUpdateRequest()
-    {
-        var lastUpdatedRequestNullable = await GetAsync(new DirtyJobsLastUpdateRequest());
-        if (lastUpdatedRequestNullable.HasValue)
-            return lastUpdatedRequestNullable.Value;
-        // With no recorded run, the process start time is used, so the first scheduled pass waits
-        // one full period after startup.
-        return System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
+        return now - lastRun >= _recalculationJobFiguresPeriod;
     }
 
     private async Task UpdateDirtyJobs(int? jobId = null)
@@ -126,23 +139,15 @@
         await _updateDirtyJobs(jobId);
         // The timestamp and the notifications follow the delegate, so if it throws, neither is
         // updated.
-        UpdateDirtyJobsLastUpdateTime();
+        LastUpdateTime = DateTime.UtcNow;
         SendJobKeyFiguresUpdatedNotifications();
-    }
-
-    private void UpdateDirtyJobsLastUpdateTime()
-    {
-        // Stored without expiry.
-        _cache.Set(DirtyJobsLastUpdateTime, DateTime.UtcNow);
     }
     
     public async Task<DateTime?> GetAsync(DirtyJobsLastUpdateRequest lastUpdateRequest)
     {
-        var lastUdate = _cache.Get<DateTime>(DirtyJobsLastUpdateTime);
+        var lastUpdate = LastUpdateTime;
         // A missing cache entry reads back as default(DateTime), which is returned as null.
-        if(lastUdate == default)
-            return null;
-        return lastUdate;
+        return lastUpdate == default ? null : lastUpdate;
     }
 
     /// <summary>
@@ -166,30 +171,19 @@
 
     private IEnumerable<int> GetJobsUpdatedFromLastCheck()
     {
-        var lastSeenId = _dirtyJobsLog.GetLastJobLogEntryId();
+        var newestId = _dirtyJobsLog.GetLastJobLogEntryId();
         // An empty log means nothing to report, and the stored mark stays as it is.
-        if(!lastSeenId.HasValue)
+        if(!newestId.HasValue)
             return [];
-        var result = new HashSet<int>();
-        var insertedIdAfterLastCheck = GetLastSeenDirtyJobLogEntryId();
+        var previousId = LastSeenDirtyJobLogEntryId;
         // With a stored mark of 40 and a newest id of 45, jobs from entries 41 to 45 are reported.
-        // A missing mark or one equal to the newest reports nothing, but the mark still moves to
-        // 45.
-        if(insertedIdAfterLastCheck > 0 && insertedIdAfterLastCheck < lastSeenId)
-            foreach (var jobId in _dirtyJobsLog.GetJobsInsertedAfter(insertedIdAfterLastCheck.Value))
-                result.Add(jobId);
-        SetLastSeenDirtyJobLogEntryId(lastSeenId.Value);
-        return result;
+        // A missing mark (read as 0) or one equal to the newest reports nothing, but the mark
+        // still moves to 45. The set is filled before the mark moves, so a failed read keeps the
+        // old mark.
+        HashSet<int> jobIds = previousId > 0 && previousId < newestId
+            ? [.. _dirtyJobsLog.GetJobsInsertedAfter(previousId)]
+            : [];
+        LastSeenDirtyJobLogEntryId = newestId.Value;
+        return jobIds;
     }
-
-    private long? GetLastSeenDirtyJobLogEntryId()
-    {
-        var lastSeenDirtyJobLogEntryId = _cache.Get<long>(LastSeenDirtyJobLogEntryIdCacheKey);
-        
-        // Zero or negative values, including a missing entry read as 0, become null.
-        return lastSeenDirtyJobLogEntryId <= 0 ? null : lastSeenDirtyJobLogEntryId;
-    }
-
-    private void SetLastSeenDirtyJobLogEntryId(long id) =>
-        _cache.Set(LastSeenDirtyJobLogEntryIdCacheKey, id);
 }
